When scalar addresses are packed for block reads, the only thing that ends a block is its maximum size. Two small addresses at opposite ends of that range therefore share one block, and everything unused between them is probably transferred too. On slow links or sparse address maps that waste can cost more than a second request. A device-specific controller should be able to limit how many unused bytes may lie between neighbouring scalar addresses in a block. Controllers that set no limit must keep exactly today's blocks, and array addresses must still get one chunk each.

GenerateBlocks sorts the scalar addresses by StartAddress, places them in an ordered dictionary and then repeatedly takes a prefix of what remains. The prefix ends at the first address whose EndAddress is not below the block start plus MaxBlockSize. Nothing in that condition looks at how far an address lies from the one before it, so density plays no part in the decision.

That is harmless when tags sit close together and wasteful when they do not. With MaxBlockSize at 100, a block holding only 0–9 and 90–99 is perfectly acceptable to the present loop, although eighty of the hundred bytes it spans belong to no address. The chunk is presumably read as one contiguous range, so those eighty bytes probably travel on every scan.

Lowering MaxBlockSize is the only lever a controller has today, and it is the wrong one. It also breaks up dense runs that really should be read together, because it limits the total span and not the emptiness inside it. The two concerns need separate settings: how long a block may be, and how large a hole it may contain.

I want the hole limit to be an overridable property beside MaxBlockSize, nullable, with null meaning no limit. An abstract member would break every existing controller, and a numeric default would silently change how existing devices are read. A virtual property returning null leaves every current subclass compiling and keeps its packing as it is. Zero then remains available as a meaningful value: only touching or overlapping addresses share a block.

The gap needs an exact definition. The existing comment treats 95–104 as an address whose end is 104, and an address ending at 99 is accepted under a ceiling of 100, so EndAddress is inclusive. The number of unused bytes before a candidate is therefore its StartAddress minus the last covered byte minus one. For 0–9 followed by 10–19 that is zero; for 0–9 followed by 11–19 it is one.

The last covered byte is not necessarily the end of the previous address. Sorting is by start only, so a wide address can be followed by a narrow one lying inside it. Take 0–49, 4–7 and 52–55 with a gap limit of 5. Measured from 7 the hole before 52 would look like 44 bytes and the block would split wrongly; measured from the highest end so far, 49, it is 2 and all three stay together. I therefore track the maximum end of the block while it is being filled.

Overlapping candidates make the subtraction negative. The value MaxBlockSize is a uint and the address fields may well be unsigned too, so doing this in their own type could wrap to a huge number. I convert both ends to long before subtracting, and a negative gap simply passes the limit. I leave the size comparison in its present form and types, since changing its arithmetic would be a separate decision with its own effects at the top of the address range.

The present loop is awkward to extend. It walks the sorted array on the outside, scans the remaining dictionary on the inside, then removes the chosen entries in a third loop and records them in a set so that the outer walk can skip them. Yet its own comment says a block always takes a prefix of the remaining addresses. That means one forward pass is enough: each address either joins the open block or closes it and opens the next. The set, the removal loop and the presized dictionary per block are no longer needed, and the gap check needs only one running value.

I put that pass in a private iterator that yields the contents of each block, with the acceptance test in a small method of its own. The iterator has to hand out a block in two places, when a candidate does not fit and after the last address, and yielding lets chunk construction stay in a single place in GenerateBlocks. The cancellation check remains inside the pass, once per scalar address, as it is now.

One behaviour is easy to lose in such a rewrite. Adding the same address key twice to the ordered dictionary throws ArgumentException today, before any block is built. A pass straight over the sorted array would catch a repeat only if both copies landed in the same block. So I keep filling the dictionary first and iterate over it; it merely stops shrinking, and I rename it because it no longer represents what is left to pack.

The first address of a block must always be accepted, even when it is wider than MaxBlockSize. The old condition does this by checking that the block already has an entry. In the new pass the acceptance test runs only when a block is open, which gives the same result. The old guard against an address starting before the block start can go, since ascending order makes it impossible.

With MaxBlockSize 100 and addresses 0–9, 50–59 and 95–104, the present lines build a block of the first two, with ceiling 100, and a second block holding 95–104. The new lines give the same two blocks when no gap limit is set. With a limit of 20, the hole from 10 to 49 is 40 bytes, so 50–59 opens its own block with ceiling 150. The address 95–104 fits under that ceiling, but the 35 bytes from 60 to 94 exceed the limit as well, so it becomes a third block.

Array addresses never share a chunk, so a gap has no meaning for them and their branch keeps its logic; only its comment should mention both limits. The overview at the top of the file and the remarks about ordering need the same care, because the gap test depends on ascending starts just as the size test does.

Tests should first pin the compatible case: with no limit, the three-address example still yields two blocks with the same members, and an oversized first address is still accepted. Then come the limit itself, where a gap equal to it joins and one byte more splits, the zero limit with touching addresses, and the nested 0–49, 4–7, 52–55 case. A repeated address should still raise ArgumentException, and a cancelled token should still stop the packing. Which limit suits a given device is for its controller to choose; I would not guess a value here.

@@ -1,7 +1,8 @@
 /*
  * Splits the controller's valid addresses into byte chunks for block reads. Scalar addresses are
  * sorted by start address and packed greedily. Each block starts at the first unassigned address
- * and takes the addresses that follow while they end below start + MaxBlockSize. Each array
+ * and takes the addresses that follow while they end below start + MaxBlockSize and, when
+ * MaxGapSize is set, leave no more than that many unused bytes before them. Each array
  * address gets a chunk of its own, added after all scalar chunks. Chunks are then ordered by
  * MonByteChunkComparer: scalars first, then by start address, order and size.
  */
@@ -57,87 +58,50 @@
         }
 
         /// <summary>
-        /// Gets a maximum size of one scan.
+        /// Gets a maximum size of one scan, including unused bytes between its addresses.
         /// </summary>
         public abstract uint MaxBlockSize { get; }
+
+        /// <summary>
+        /// Gets a maximum number of unused bytes allowed between neighbouring scalar addresses
+        /// of one block, or null if only <see cref="MaxBlockSize"/> limits a block.
+        /// </summary>
+        /// <remarks>
+        /// Zero allows only touching or overlapping addresses to share a block.
+        /// Array addresses are not affected, since each of them is read on its own.
+        /// </remarks>
+        public virtual uint? MaxGapSize => null;
 
         protected override IEnumerable<TChunk>
             GenerateBlocks(CancellationToken cancellationToken)
         {
             var blocks = new System.Collections.Generic.List<TChunk>();
-            // Only scalar addresses are packed here, in ascending StartAddress order; the packing
-            // below relies on this order.
+            // Only scalar addresses are packed here, in ascending StartAddress order; PackScalars
+            // relies on this order for both the size and the gap limit.
             var addressesSorted = 
                 ValidAddressesWithInfo.
                     Select(x => new { Address = x.Item1, Info = x.Item2 }).
                     Where(x => !x.Address.DataType.IsArray).
                     OrderBy(x => x.Address.StartAddress).ToArray();
 
-            var assignedAddresses = new HashSet<IMonByteBlockDataAddressPrototype>(addressesSorted.Length);
-            // Holds the addresses not yet placed in a block, in sorted order. Add throws
-            // ArgumentException if the same address key appears twice.
-            var unpackedElements = new System.Collections.Specialized.OrderedDictionary(addressesSorted.Length);
+            // Holds all scalar addresses in sorted order. Add throws ArgumentException if the same
+            // address key appears twice.
+            var scalarElements = new System.Collections.Specialized.OrderedDictionary(addressesSorted.Length);
             addressesSorted.ForEach(x =>
             {
-                unpackedElements.Add(x.Address, x.Info);
+                scalarElements.Add(x.Address, x.Info);
             });
 
-            foreach (var item in addressesSorted)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // Blocks always take a prefix of the remaining addresses, so the first unassigned
-                // item is also the first entry of unpackedElements.
-                if (!assignedAddresses.Contains(item.Address))
-                {
-                    if (unpackedElements.Count == 0)
-                    {
-                        break;
-                    }
-
-                    var blockStart = item.Address.StartAddress;
-                    // Example: with MaxBlockSize 100 and addresses 0–9, 50–59 and 95–104, the
-                    // ceiling is 100. The first two join the block, and 95–104 stops it because
-                    // its end is 104, which is not below 100. A second block then starts at 95
-                    // with ceiling 195.
-                    var blockCeiling = blockStart + MaxBlockSize;
-                    var blockInner = new System.Collections.Specialized.OrderedDictionary(unpackedElements.Count);
-
-                    foreach(System.Collections.DictionaryEntry pair in unpackedElements)
-                    {
-                        var bytedAddress = (IMonByteBlockDataAddressPrototype)pair.Key;
-                        var taggedInfo = (MonDispatcherAddressInfo)pair.Value;
-
-                        // The blockInner.Count check always admits the first address, even one
-                        // wider than MaxBlockSize. Since the entries are sorted, the first one
-                        // that fails stops the scan.
-                        if (bytedAddress.StartAddress < blockStart || (blockInner.Count > 0 && bytedAddress.EndAddress >= blockCeiling))
-                        {
-                            break;
-                        }
-
-                        var value = new MonBlockAddressInfo(taggedInfo.Tags, taggedInfo);
-                        blockInner.Add(bytedAddress, value);
-                    }
-
-                    // Removal runs in a separate pass because changing unpackedElements while
-                    // enumerating it would throw.
-                    foreach (System.Collections.DictionaryEntry c in blockInner)
-                    {
-                        var bytedAddress = (IMonByteBlockDataAddressPrototype)c.Key;
-                        unpackedElements.Remove(bytedAddress);
-                        assignedAddresses.Add(bytedAddress);
-                    }
-
-                    var innerBlock =
-                        new MonByteChunkCreationArgs<TBaseAddress>(blockInner, false, AddressComparer);
-                    TChunk controller = CreateChunk(innerBlock);
-                    blocks.Add(controller);
-                }
-            }
-
-            // Array addresses are not size-limited; each becomes a single-entry chunk created with
-            // isArray true.
+            foreach (var blockInner in PackScalars(scalarElements, cancellationToken))
+            {
+                var innerBlock =
+                    new MonByteChunkCreationArgs<TBaseAddress>(blockInner, false, AddressComparer);
+                TChunk controller = CreateChunk(innerBlock);
+                blocks.Add(controller);
+            }
+
+            // Array addresses are neither size-limited nor gap-limited; each becomes a single-entry
+            // chunk created with isArray true.
             var arrays = ValidAddressesWithInfo.Select(x => new { Address = x.Item1, Info = x.Item2 }).
                     Where(x => x.Address.DataType.IsArray).
                     OrderBy(x => x.Address.StartAddress);
@@ -156,6 +120,73 @@
         }
 
         /// <summary>
+        /// Splits scalar addresses, sorted by start address, into the contents of successive blocks.
+        /// </summary>
+        private IEnumerable<System.Collections.Specialized.OrderedDictionary> PackScalars(
+            System.Collections.Specialized.OrderedDictionary scalarElements, CancellationToken cancellationToken)
+        {
+            var blockInner = new System.Collections.Specialized.OrderedDictionary();
+            IMonByteBlockDataAddressPrototype firstAddress = null;
+            // Highest end address in the open block. It may belong to an earlier address than the
+            // last one added, because a wide address can contain those that follow it.
+            long coveredEnd = 0;
+
+            foreach (System.Collections.DictionaryEntry pair in scalarElements)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var bytedAddress = (IMonByteBlockDataAddressPrototype)pair.Key;
+                var taggedInfo = (MonDispatcherAddressInfo)pair.Value;
+                var addressEnd = (long)bytedAddress.EndAddress;
+
+                if (firstAddress != null && !FitsBlock(firstAddress, coveredEnd, bytedAddress))
+                {
+                    yield return blockInner;
+                    blockInner = new System.Collections.Specialized.OrderedDictionary();
+                    firstAddress = null;
+                }
+
+                // The first address is always admitted, even one wider than MaxBlockSize.
+                if (firstAddress == null)
+                {
+                    firstAddress = bytedAddress;
+                    coveredEnd = addressEnd;
+                }
+                else if (addressEnd > coveredEnd)
+                {
+                    coveredEnd = addressEnd;
+                }
+
+                blockInner.Add(bytedAddress, new MonBlockAddressInfo(taggedInfo.Tags, taggedInfo));
+            }
+
+            if (blockInner.Count > 0)
+            {
+                yield return blockInner;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the next address may join the block opened by the first one.
+        /// </summary>
+        private bool FitsBlock(IMonByteBlockDataAddressPrototype firstAddress, long coveredEnd,
+            IMonByteBlockDataAddressPrototype candidate)
+        {
+            // Example: with MaxBlockSize 100, addresses 0–9 and 50–59 fit one block, but 95–104
+            // does not, because its end is not below 100.
+            if (candidate.EndAddress >= firstAddress.StartAddress + MaxBlockSize)
+            {
+                return false;
+            }
+
+            // End addresses are inclusive: 50–59 after 0–9 leaves 40 unused bytes. The gap is
+            // negative for overlapping addresses, hence the signed arithmetic.
+            var maxGap = MaxGapSize;
+            var gap = (long)candidate.StartAddress - coveredEnd - 1;
+            return !maxGap.HasValue || gap <= maxGap.Value;
+        }
+
+        /// <summary>
         /// Each read builds a new comparer that compares addresses as
         /// IMonByteBlockDataAddressPrototype through MonByteAddressComparer.Instance.
         /// </summary>
